A node offers its artwork only as separately named string properties, so code that decides at run time which size it needs has to branch over them, and code that needs a Uri has to build one itself. For a node without artwork the small and square strings are empty, which the Uri constructor rejects. Let callers ask a node for its artwork in a chosen size (full, small or square), as text or as a Uri, and name a substitute Uri for when there is no usable absolute image address. The existing image properties must keep returning what they do now.

RadioNodeBase keeps one base address in _imageUrl. The setter strips "q.png" and "s.png" down to ".png", and SmallImageUrl and SquareImageUrl put the letter back by replacing ".png" with "s.png" or "q.png". That works well as long as the caller knows, while writing the code, which variant it wants. The size is baked into the property name, though, so it cannot be passed to a helper, kept in a variable or chosen from a layout without a branch written at every such place.

The second gap is the type. The tile helper wraps SquareImageUrl in new Uri(...) to feed a bitmap. Both sized getters return "" when _imageUrl is null or empty, and the Uri constructor throws a UriFormatException for an empty string. So each consumer that needs a Uri must remember to test for a missing image first and must also decide what to show instead. The node already knows whether it has artwork, so the node is the natural place to settle that question once.

I want the size to be a value, so I introduce a small enum, RadioImageSize, with Full, Small and Square. Those are exactly the three forms the class can already produce: the stored base address, the "s" form and the "q" form. I do not add any further size, because nothing in this code shows that the image server offers one, and an invented suffix would only lead to addresses that fail to load.

The sizing itself goes into GetImageUrl, which takes the enum and returns a string. It begins with the same null-or-empty test the two getters have today, and then picks the replacement by size. SmallImageUrl and SquareImageUrl become one-line calls to it. I could leave them alone and let the new method call them, but then the rule would remain written out twice and the empty check would be repeated yet again. With the rule in one method, the properties and the new call cannot drift apart.

The suffix letters and the extension also appear in the setter, which undoes what the sizing does. I give them names as private constants and use those names on both sides. The setter still evaluates to the same two replacements in the same order, "q.png" first and "s.png" second, so what gets stored does not move. The benefit is that stripping and adding visibly rely on the same letters.

On top of that sits GetImageUri, which takes a size and a fallback Uri. It hands the sized string to Uri.TryCreate with UriKind.Absolute and returns the result, or the fallback when the string cannot be read that way. An empty string fails that parse without throwing, so the node without artwork needs no branch of its own. The fallback is a plain argument because a tile and a page probably want different placeholder pictures. A caller that prefers to show nothing can pass null and gets null back. CategoryIcon is tempting as an automatic substitute, but it is a separate string with its own purpose, and using it silently would take the decision away from the caller.

Taking an ordinary case, assigning "a123q.png" to ImageUrl stores "a123.png" both today and afterwards. SmallImageUrl gives "a123s.png" and SquareImageUrl gives "a123q.png" under the present lines. With the new ones they give the same strings, now by way of GetImageUrl with Small and Square, while Full returns "a123.png". If the assigned value is a complete absolute address that ends in that file name, GetImageUri with Square returns a Uri ending in "a123q.png" and ignores the fallback. The bare "a123.png" is not absolute, so there the fallback comes back.

The other case is a node whose image was never set or was set to an empty string. SquareImageUrl returns "" now, and wrapping it in new Uri throws. Afterwards SquareImageUrl still returns "", because existing code may depend on that, but GetImageUri with Square and a placeholder returns the placeholder. GetImageUrl returns "" for all three sizes in that state, including Full, even when the underlying field is null, so its result is never null.

Some oddities of the present rule stay on purpose. An address with no ".png" in it, such as "photo.jpg", comes back unchanged for every size, since I have no grounds for believing that other formats have the same variants. Each ".png" in the string is replaced, not just the last. A file whose real name ends in s, such as "logos.png", is still stored as "logo.png", so Full returns the shortened form as well. Changing any of that would alter what the existing properties give out, which is outside what is wanted here.

Persistence deserves some care, because the app puts whole nodes into the isolated storage settings under a key built from GuideId. A new public property with a setter would probably become part of that saved data. I therefore make both additions methods rather than properties, and the constants are private, so there is no new state on the node and nothing extra to save or restore. The enum is never held in a field either.

An enum value outside the three names can only come from a cast. The switch treats it like Full and returns the base address. That seems kinder than an exception for something that merely picks a picture, and it keeps the method free of failures that its callers would have to handle. The comment above ImageUrl should also point to GetImageUrl, so that a reader who sees that the suffix is stripped learns where it is put back.

Tests should pin the old properties first: "a123q.png", "a123s.png" and "a123.png" assigned in turn must all give "a123s.png" for small and "a123q.png" for square. Next come the three sizes of GetImageUrl, for a set image, an unset one and a "photo.jpg". For GetImageUri I would check an absolute address in each size, a missing image with a fallback, a missing image with null, and a relative address that yields the fallback. The tile helper can move to the new call later; until then it compiles and behaves as it does now.

@@ -7,11 +7,33 @@
 namespace GarmeVik.Services
 {
     //
+    // Sizes a node's artwork can be requested in
+    //
+    public enum RadioImageSize
+    {
+        // The stored base url, without a suffix
+        Full,
+
+        // The "s" variant
+        Small,
+
+        // The "q" variant
+        Square
+    }
+
+    //
     // A few different types of radio guide nodes that come in various orders that all have a few separate purposes,
     // such as presets or basic browse nodes
     //
     public class RadioNodeBase : BaseNode
     {
+        //
+        // Image variants differ only by a letter in front of the extension
+        //
+        private const string ImageExtension = ".png";
+        private const string SmallImageSuffix = "s";
+        private const string SquareImageSuffix = "q";
+
         protected string _imageUrl;
 
         public bool IsPreset { get; set; }
@@ -26,7 +48,8 @@
         }
         
         //
-        // Image url, stored without the small/square suffix
+        // Image url, stored without the small/square suffix. GetImageUrl puts the suffix for a
+        // requested size back on.
         //
         public string ImageUrl
         {
@@ -46,7 +69,9 @@
                 {
                     // Any "q.png" or "s.png" suffix is removed so one base url is stored. For
                     // example "a123q.png" becomes "a123.png".
-                    _imageUrl = value.Replace("q.png", ".png").Replace("s.png", ".png");
+                    _imageUrl = value
+                        .Replace(SquareImageSuffix + ImageExtension, ImageExtension)
+                        .Replace(SmallImageSuffix + ImageExtension, ImageExtension);
                 }
             }
         }
@@ -68,13 +93,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_imageUrl))
-                {
-                    return "";
-                }
-                // Each ".png" in the base url is replaced, so "a123.png" becomes "a123s.png". A
-                // url with no ".png" comes back unchanged.
-                return _imageUrl.Replace(".png", "s.png");
+                return GetImageUrl(RadioImageSize.Small);
             }
         }
 
@@ -82,11 +101,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(_imageUrl))
-                {
-                    return "";
-                }
-                return _imageUrl.Replace(".png", "q.png");
+                return GetImageUrl(RadioImageSize.Square);
             }
         }
 
@@ -112,5 +127,42 @@
             obj.InitWithJson(json);
             return obj;
         }
+
+        //
+        // Image url in the requested size, or "" when the node has no image
+        //
+        public string GetImageUrl(RadioImageSize size)
+        {
+            if (String.IsNullOrEmpty(_imageUrl))
+            {
+                return "";
+            }
+
+            // Each ".png" in the base url is replaced, so "a123.png" becomes "a123s.png" for the
+            // small size. A url with no ".png" comes back unchanged.
+            switch (size)
+            {
+                case RadioImageSize.Small:
+                    return _imageUrl.Replace(ImageExtension, SmallImageSuffix + ImageExtension);
+                case RadioImageSize.Square:
+                    return _imageUrl.Replace(ImageExtension, SquareImageSuffix + ImageExtension);
+                default:
+                    return _imageUrl;
+            }
+        }
+
+        //
+        // Image address in the requested size, ready for a bitmap or a tile. The fallback is
+        // returned when the node has no image or its url is not a valid absolute address.
+        //
+        public Uri GetImageUri(RadioImageSize size, Uri fallback)
+        {
+            Uri uri;
+            if (Uri.TryCreate(GetImageUrl(size), UriKind.Absolute, out uri))
+            {
+                return uri;
+            }
+            return fallback;
+        }
     }
 }
